When a text lookup fails, the player sees only the word "Null" and nothing records why. An unknown id and a language the entry has no text for look identical. Leave a developer-visible trace that tells them apart; the returned text must stay the same.

The two-argument Get puts both failure cases into one condition: the id must be in _str, and its array must be longer than the language index. If either test fails, control falls to the same else branch, which returns "Null" and leaves no other sign. The word shows up in a dialog or label with no id attached, so whoever sees it has to work back from the screen to the call, and then find out whether the row or only a language column is missing.

These are different mistakes with different fixes. The first means a wrong id or a forgotten row, the second a short array or an unexpected language value. I want to settle the unknown id first, with its own warning and return, so that the remaining length test stands alone and its else branch can only mean a missing column. That branch can then safely read the array length and report it with the id and language. UnityEngine's Debug.LogWarning suits this better than an exception, because the lookup still yields usable output and a missing label should not break a panel.

Falling back to another language's text is tempting, but it would change what players see and could hide the gap, so "Null" stays. That also matters to callers such as MainControl, which passes the result for 4008 through string.Format. A missing text that is looked up repeatedly will warn each time, which I accept for a table defect. A negative language value still passes the length test as it does today; I leave that alone.

Take Get((Language)3, 2019), where the entry has three strings. Today it returns "Null" silently; afterwards it returns "Null" and warns that id 2019 has no text for that language, with 3 columns. An id with no entry also still gives "Null", but warns that there is no entry for it. A test should pin both messages and returns, and check that Get((Language)1, 2019) still gives "Resend ({0}s)" without a warning.

@@ -37,12 +37,19 @@
         // The enum is converted once, so the bounds check and the indexer below use the same
         // integer.
         int _Language = (int)language;
-        // Both tests are needed. ContainsKey guards against unknown ids, and the length test
+        // An unknown id means a wrong call or a forgotten row, so it is reported separately from
+        // a missing language column.
+        if (!_str.ContainsKey(id))
+        {
+            Debug.LogWarning(string.Format("DefaultString: no entry for id {0}", id));
+            return "Null";
+        }
+        // The id is known from here on, so only the array length is left to test. The length test
         // guards against entries with fewer columns than the requested index. Id 4114 is the only
         // entry with four strings, so index 3 resolves only for it, returning its fourth
         // Simplified Chinese text. Every other entry has three strings and gives "Null" for index
         // 3.
-        if (_str.ContainsKey(id) && _str[id].Length > _Language)
+        if (_str[id].Length > _Language)
         {
             // Get does no formatting. For id 2019 with index 1, the result is "Resend ({0}s)", and
             // the caller must fill {0} itself, for instance with string.Format.
@@ -50,8 +57,11 @@
         }
         else
         {
-            // Callers receive a visible placeholder word instead of null, so a missing id or
-            // column appears as that word wherever the text is shown.
+            // Callers receive a visible placeholder word instead of null, so a missing column
+            // appears as that word wherever the text is shown. The warning adds the id and the
+            // language, which the word alone does not give.
+            Debug.LogWarning(string.Format("DefaultString: id {0} has no text for language {1} ({2} columns)",
+                id, language, _str[id].Length));
             return "Null";
         }
     }
